The numeric property editors can write back only int, uint, ushort, float and double properties. A byte, sbyte, short, long, ulong or decimal property, or a nullable version of any numeric type, trips an assertion and the edited value becomes null, so the edit is lost. Please make all of these types editable, with the rounding and out-of-range behaviour the existing integer types already have. Decimal angle properties should also convert between degrees and radians. Properties that work today must keep their results, and types that are not numeric should still be reported as unsupported.

ConvertFromDecimal is the write half of the numeric editors: it takes the decimal the user has entered and turns it into a boxed value of the property's own type. The spinner editor passes it target.PropertyType and hands the result straight to SetValue. The set of types it accepts is therefore the set of properties that can be edited, and that set is int, uint, ushort, float and double. Everything else asserts and produces null.

The reading half is much more generous. ToClampedDecimal gives special treatment to float and double only and passes integer types directly to Convert.ToDecimal, which accepts every built-in integer type, accepts decimal, and turns null into zero. A byte or a long can thus be displayed without complaint and then fails only when the user changes it. That asymmetry is the real gap: the control looks usable, and the null probably reaches the property setter once the assertion has been passed.

I want the write side to cover what the read side can already show. The smallest way is to extend the existing chain with short, byte, sbyte, long, ulong and decimal, each using the matching Convert method, or the value itself for decimal. Convert.ChangeType would replace the whole chain with one call, but it would also accept types such as string, which should keep hitting the unsupported-type assertion. An explicit list keeps that boundary clear and leaves the existing branches alone.

Nullable properties need one more step. Their PropertyType is Nullable of float, say, which equals none of the types in the chain, so a float? property fails today even though float works. Boxing a nullable that has a value gives the plain boxed value, so nothing special has to be built for the result. Replacing the target type by its underlying type before the comparisons is enough, and it covers every branch at once. The incoming decimal is never null, so this path only sets values; clearing a property is a separate matter.

Two inputs show the difference. With typeof(byte) and 12.5m, the present chain finds no match, asserts and returns null; the new branch calls Convert.ToByte and returns a boxed byte 12, because a half goes to the even neighbour. With typeof(float?) and 1.5m, the present code again asserts and returns null, while the unwrapped type now reaches the float branch and gives a boxed 1.5f. An int target with 12.5m gives 12 both before and after.

The new integer types also inherit the overflow rule. A byte target with 300m returns null after the assertion today and will throw OverflowException, just as a ushort target does when its range is exceeded. I considered clamping instead, but then small types would silently store a different number while int and ushort throw, and the comment on the method promises an exception. The bounds of the control are the right place to prevent such input, and whether each editor configures them for a byte still has to be checked.

Angles are the other place where decimal falls short. ConvertToRadians and ConvertToDegree accept float and double, and anything else ends in G2Debug.Fail and null. Once decimal can be written, an angle property of that type would pass the first conversion and then lose its value in the second. I add a decimal case to both methods that goes through the double overload of G2Math, since a conversion factor involving pi is not exact in any of these types.

Coming back from double to decimal needs some care. Converting to degrees multiplies by roughly 57.3, so a very large decimal can leave the decimal range, and a plain cast would throw. Passing the result through this class's own ToClampedDecimal deals with that using the clamping already applied to doubles, and its return type guarantees a boxed decimal. In the radians direction the number only shrinks, but using the same helper keeps the two methods parallel. The trip through double costs some of decimal's digits, which is acceptable for an angle. Integer angles stay unsupported, because rounding radians to whole numbers would be useless.

The comments have to follow. The header and the summary of ConvertToRadians both limit angles to float and double, and the summary of ConvertFromDecimal lists the five old types. I also note on ToClampedDecimal that null reads as zero, because nullable properties now make that case ordinary. One side effect remains: a null targetType, which used to reach the assertion, now raises ArgumentNullException from Nullable.GetUnderlyingType. A reflected property always has a type, so I accept that.

Tests should check the exact runtime type of the result for each new target, not just its numeric value, since a setter is strict about boxed types. They should pin 12.5m to 12 for byte, 300m to an overflow for byte, and float? to a boxed float, and keep string as an unsupported target. For angles, 90m should become a decimal near 1.5708 and return to about 90 within a small tolerance, and decimal.MaxValue should convert to degrees without an exception.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that convert numeric property values between decimal and their own type, and
- * between degrees and radians, for float and double only.
+ * between degrees and radians, for float, double and decimal only.
  */
 using System;
 using RENNOTIX.Tools.Base;
@@ -11,12 +11,17 @@
     internal static class NumericPropertyEditorUtil
     {
         /// <summary>
-        /// Convert.ToInt32, ToUInt32 and ToUInt16 round a fractional decimal to the nearest even
-        /// integer and throw OverflowException when the value is outside the target range. Any type
-        /// other than int, uint, ushort, float or double asserts and yields null.
+        /// Conversions to the integer types, from sbyte to ulong, round to the nearest integer, with
+        /// halves going to the even one, and throw OverflowException when the value is outside the
+        /// target range. A decimal target gets the value unchanged. A nullable type is treated as
+        /// the type it wraps. Any type other than the integer types, float, double or decimal
+        /// asserts and yields null.
         /// </summary>
         public static object ConvertFromDecimal(Type targetType, decimal value)
         {
+            // A nullable with a value is boxed as the bare value, so only the type needs unwrapping.
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
             object newValue;
             if (targetType == typeof(int))
             {
@@ -29,6 +34,30 @@
             else if (targetType == typeof(ushort))
             {
                 newValue = Convert.ToUInt16(value);
+            }
+            else if (targetType == typeof(short))
+            {
+                newValue = Convert.ToInt16(value);
+            }
+            else if (targetType == typeof(byte))
+            {
+                newValue = Convert.ToByte(value);
+            }
+            else if (targetType == typeof(sbyte))
+            {
+                newValue = Convert.ToSByte(value);
+            }
+            else if (targetType == typeof(long))
+            {
+                newValue = Convert.ToInt64(value);
+            }
+            else if (targetType == typeof(ulong))
+            {
+                newValue = Convert.ToUInt64(value);
+            }
+            else if (targetType == typeof(decimal))
+            {
+                newValue = value;
             }
             else if (targetType == typeof(float))
             {
@@ -48,7 +77,8 @@
 
         /// <summary>
         /// Float and double values go through G2Math.ToClampedDecimal before Convert.ToDecimal.
-        /// Integer types are passed to Convert.ToDecimal directly.
+        /// Integer types and decimal are passed to Convert.ToDecimal directly. Null, as read from an
+        /// empty nullable property, yields zero.
         /// </summary>
         public static decimal ToClampedDecimal(object value)
         {
@@ -66,8 +96,8 @@
 
 
         /// <summary>
-        /// Null stays null. A type other than float or double triggers G2Debug.Fail and yields
-        /// null.
+        /// Null stays null. A decimal is converted by way of double and comes back as a decimal. A
+        /// type other than float, double or decimal triggers G2Debug.Fail and yields null.
         /// </summary>
         public static object ConvertToRadians(object value)
         {
@@ -79,6 +109,9 @@
 
             if (value is double)
                 return G2Math.ConvertToRadians((double)value);
+
+            if (value is decimal)
+                return ToClampedDecimal(G2Math.ConvertToRadians((double)(decimal)value));
 
             G2Debug.Fail("Unsupported type.");
 
@@ -99,6 +132,10 @@
             if (value is double)
                 return G2Math.ConvertToDegree((double)value);
 
+            // The result in degrees can exceed the decimal range, so it has to be clamped.
+            if (value is decimal)
+                return ToClampedDecimal(G2Math.ConvertToDegree((double)(decimal)value));
+
             G2Debug.Fail("Unsupported type.");
 
             return null;
